With the lightmap offset shown, the preview moves a mesh's UVs into the renderer's part of the lightmap but never shows where that part begins and ends. Add an inspector option, off by default, to outline it, so unused space and UVs spilling into neighbouring areas are easy to spot.

When _showLightOffset is on, the present code reads the renderer's lightmapScaleOffset and applies uv * xy + zw to each channel. That vector describes a rectangle inside the lightmap, the place where UV 0..1 ends up, yet it is only used as arithmetic on the points. Someone looking at the result sees shifted UVs but has no boundary to judge them against, so a UV slightly outside 0..1 looks like any other.

The rectangle follows directly from the vector: zw is its lower corner and xy its size. I draw it right where scaleoffset is read, because that branch is the only one in which the remap happens, and an outline without the remap would mislead. Deriving bounds from the UVs themselves would be the obvious alternative, but that shows what the mesh uses, not what it has been given, and would hide exactly the spill and waste I want visible. A separate serialized bool, false by default, keeps existing previews as they are, and yellow is meant to stand apart from the UVs.

The case that needs care is _flipY. The UVs are turned over as 1 - y after the remap, so the outline has to follow or it would frame the wrong half of the square. Flipping the centre is enough, since the size does not change. Take a scale-offset of (0.5, 0.5, 0.25, 0) and a _scale of 5. Today UV (0.5, 0.5) maps to (0.5, 0.25) and nothing marks the area around it. With the option on, a box of side 2.5 is centred at (2.5, 1.25), spanning x 1.25 to 3.75 and y 0 to 2.5. With _flipY also on, the centre moves to (2.5, 3.75) and the box spans y 2.5 to 5.

A scale-offset of (1, 1, 0, 0) gives a box over the whole 0..1 square, which is correct for an unshifted renderer. A check in the scene view should pin down that UV corners (0, 0) and (1, 1) land on corners of the box both with and without the flip, and that no box appears while either _showLightOffset or the new option is off.

@@ -17,6 +17,9 @@
 	private bool _drawVertices;
 	[SerializeField]
 	private bool _showLightOffset;
+	// Only has an effect while _showLightOffset is on.
+	[SerializeField]
+	private bool _drawLightRegion;
 	[SerializeField]
 	private bool _flipY;
 	[SerializeField]
@@ -87,6 +90,22 @@
 			// Applies uv * xy + zw; UV (0.5, 0.5) with scale-offset (0.5, 0.5, 0.25, 0) becomes
 			// (0.5, 0.25).
 			Vector4 scaleoffset = mr.lightmapScaleOffset;
+
+			if (_drawLightRegion)
+			{
+				// Outlines the area that UV 0..1 is remapped to: zw is its lower corner, xy its
+				// size.
+				Vector2 regionSize = new Vector2(scaleoffset.x, scaleoffset.y);
+				Vector2 regionCenter = new Vector2(scaleoffset.z, scaleoffset.w) + regionSize * 0.5f;
+
+				// Flipped the same way as the UVs, so the outline stays around them.
+				if (_flipY)
+					regionCenter.y = -regionCenter.y + 1;
+
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireCube(regionCenter * _scale, regionSize * _scale);
+			}
+
 			for (int channel=0;channel<4;channel++)
 			{
 
